The reference waveform conversion object hands out the start and step of both axes, but it cannot apply them. Anyone holding raw reference levels has to repeat the same arithmetic to get volts and seconds, and reading the properties inside a loop costs attribute reads for every sample. Let this object itself turn a set of raw levels into voltages, and a sample count into the matching sample times, reading each scaling value only once per request. Missing levels and negative counts should be rejected. Existing properties must behave as before. Offering this on the concrete class alone is fine for now.

The class exposes the scaling of a reference waveform as separate numbers. XIncrement, YStart and YIncrement each declare a local, call Core.GetAttribute with their own attribute ID and return the result. Nothing around them combines those numbers. The comment on YStart says it is the vertical origin used to scale reference data, and the one on YIncrement says it is the step between adjacent levels, so the object knows what the values are for but leaves the scaling to whoever reads them.

That leaves two problems. The formula gets rewritten wherever raw levels are handled, with a chance of swapping origin and step. More quietly, these look like plain properties, yet every read goes through Core.GetAttribute. A loop that writes YStart plus level times YIncrement makes two such calls per sample, so a record of 1000 levels makes 2000 of them. Whether each one reaches the instrument depends on Core, which I would have to check, but the SCPI queries named in the comments make it probable. A method that takes the whole record can read each value once.

So I add two methods that work on a full record. ScaleLevels takes an int array and returns one voltage per level. GetSampleTimes takes a sample count and returns one time per index, starting at zero. A method for a single level would be shorter, but it invites exactly the per-sample reads I want to avoid. Remembering the values in fields is the other option; I reject it because the scaling may change when a new reference is stored, and this object has no evident signal for that. Local variables inside one call give a consistent pair without going stale between calls.

As an example, take YStart of -1 and YIncrement of 0.25 with the levels 0, 4 and 8. Today the caller gets back only -1 and 0.25 and must do the rest. With ScaleLevels the same input gives -1, 0 and 1. On the time axis, XStart of -2 and XIncrement of 0.5 with a count of 4 give -2, -1.5, -1 and -0.5. I multiply the index by the step rather than adding the step repeatedly, so rounding error does not build up along a long record.

The formula treats YStart as the voltage of level zero. That is my reading of an origin paired with a step between levels, and I put it in the comment on YStart so the assumption is in plain sight. It should still be confirmed against the instrument's data format, because an origin tied to some other level would shift every result by a constant.

For edge cases, a null array throws ArgumentNullException and a negative count throws ArgumentOutOfRangeException, both before any attribute is read. An empty array or a count of zero returns an empty array, though the two scaling values are still read. The comment on XIncrement already allows for a zero step; in that case every sample time equals XStart, which is consistent and involves no division. Negative levels scale like any others, since the parameter is a signed int. Callers with byte or short data have to widen it first.

The trigger code registers this class's Create method in an RC typed on IIxleRoWaveformAcquisitionReferenceWaveformConversion, so what comes out of that collection has the interface type. I leave the interface alone, which means the new methods are reached by casting to the public concrete class. Extending the interface would force any other implementer to follow, and that is better decided separately. Create and the existing property getters are untouched, so that registration keeps compiling and receives the same kind of object. I also extend the class summary, because the class now does more than return queried values.

A test should pin down the two worked examples, the empty and zero cases, and both exceptions. If Core can be substituted, which I still have to check, the most valuable assertion is that scaling a record of several levels reads the attributes 1150761 and 1150762 exactly once each. A zero XIncrement deserves a case as well, expecting identical times throughout.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// SCPI IxleRoWaveformAcquisitionReferenceWaveformConversion.
+	/// Queries the scaling values of a reference waveform and applies them to whole records:
+	/// raw levels become voltages and sample positions become times.
 	/// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoWaveformAcquisitionReferenceWaveformConversion : 
@@ -45,6 +47,25 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Returns the time of each sample of a reference record, in sample order.
+        /// XStart and XIncrement are read once per call.
+        /// </summary>
+        /// <param name="count">Number of samples in the record.</param>
+        /// <returns>XStart plus index times XIncrement, for each index from zero.</returns>
+        public System.Double[] GetSampleTimes(System.Int32 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            System.Double _start = this.XStart;
+            System.Double _increment = this.XIncrement;
+            System.Double[] _times = new System.Double[count];
+            for (System.Int32 i = 0; i < count; i++)
+                _times[i] = _start + i * _increment;
+            return _times;
+        }
 		
 		/// <summary>
 		/// SCPI: REFC{1|2}:DATA:YSTart? \n
@@ -55,7 +76,8 @@
             get
             {
                 System.Double _value;
-                // Vertical origin used to scale reference data.
+                // Vertical origin used to scale reference data: the voltage of level zero, to
+                // which ScaleLevels adds the scaled level.
                 this.Core.GetAttribute(this, 1150761, out _value);
                 return _value;
             }
@@ -74,6 +96,25 @@
                 this.Core.GetAttribute(this, 1150762, out _value);
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Converts raw levels of a reference record to voltages.
+        /// YStart and YIncrement are read once per call.
+        /// </summary>
+        /// <param name="levels">Raw levels of the record.</param>
+        /// <returns>YStart plus level times YIncrement, for each level in order.</returns>
+        public System.Double[] ScaleLevels(System.Int32[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException("levels");
+
+            System.Double _start = this.YStart;
+            System.Double _increment = this.YIncrement;
+            System.Double[] _voltages = new System.Double[levels.Length];
+            for (System.Int32 i = 0; i < levels.Length; i++)
+                _voltages[i] = _start + levels[i] * _increment;
+            return _voltages;
         }
 		
 		/// <summary>
